Every frame of a sprite in the Sprites XML has to be written out with its own rectangle, origin, end and effect, even when the sheet is an even grid where only the position changes. That is tedious and easy to get wrong. A Sprite element should be able to describe the grid itself with optional frameX, frameY, frameWidth, frameHeight, frameColumns, frameOx, frameOy, frameEnd, frameEndStep and frameEffect values. Frame elements then need only state what differs, and declared frames without an element come from the grid. Sprites that use none of these values must load exactly as now.

The need shows in the frame loop of LoadSprite. Each frame element is read in isolation: x, y, width, height, ox, oy and end all fall back to 0, and a missing effect leaves whatever the new SpriteFrameR holds. Nothing on the Sprite element can supply a better fallback, so an animation of eight equal cells needs eight elements that repeat the same size and origin and differ only in position and timing.

There is a second gap beside it. The sprite is created with numFrames slots, but AddFrame is called only once per frame element found. If a Sprite element declares four frames and contains none, the loop body never runs and no frame is added. The declared count alone carries no information about where the frames lie, so the loader has nothing to fill them with.

I want the Sprite element to carry that information once. A starting corner, a cell size and a number of columns are enough to place any cell by its index. Origin and effect are normally common to the whole animation, so one value each will do. The same grid then serves both purposes: it is the fallback for values a frame element omits, and the source for frames that have no element at all.

I considered letting a frame inherit from the frame before it. That would shorten the data too, but the position would still have to be written for every frame, and one changed value would leak into all later frames. It would also alter existing files, because a missing ox means 0 today and would suddenly mean the previous origin. A separate description on the Sprite element has neither problem.

The names need care. Reusing width or x on the Sprite element looks natural, but I do not know how XMLParser finds a value, and if it searches below the element it could pick up the first frame's width. Existing data might also already carry such a name for another reason. Names that start with frame, such as frameWidth and frameOx, avoid both risks as far as I can judge, and they are not caught by Descendants("frame"), which matches that exact name only.

Timing is the one part that is not obviously constant. The end value becomes switchAt after multiplication by 33, but whether Sprite compares switchAt with a clock that runs through the whole animation or with one that restarts at each frame is decided in Sprite, and that still has to be checked. I therefore provide frameEnd for the first frame and frameEndStep for what each later frame adds, with the step defaulting to 0. Both readings can be expressed, and the loader takes no side.

The grid becomes a small private class, FrameGrid, that reads its values in its constructor through the same XMLParser calls as the rest of the loader. Its BuildFrame method returns a complete SpriteFrameR for an index. In the loop I start from that frame instead of a blank one and let the element's own values override it. After the loop, the remaining indices receive the built frame unchanged.

Take a Sprite element with frames at 4, frameY at 96, frameWidth at 32, frameHeight at 48, frameColumns at 2, frameEnd at 3 and frameEndStep at 3, and no frame elements. Under the present lines no frame is added to it. Under the new lines the four source positions are (0, 96), (32, 96), (0, 144) and (32, 144), each 32 by 48, and switchAt is 99, 198, 297 and 396.

Now take a sprite without any grid values whose only frame element has x at 10, width and height at 16 and end at 3. Today that yields a rectangle at (10, 0) of 16 by 16, origin 0, 0 and a switchAt of 99. With the change every grid value is 0, so the built frame is all zeros, the element's values replace what they name, and the result is the same. The effect is not touched either, because BuildFrame assigns it only when frameEffect is present.

The effect strings now have to be understood in two places, so I move the comparison into one helper, ParseEffect. It keeps the present meaning: hflip and vflip map to their flips and any other text gives None. That rule turns out to be useful, since a frame inside a grid with frameEffect at hflip can write effect as none and get an unflipped frame. The 33 goes into a constant for the same reason, as the built frame and the overriding element must scale alike.

Some partial inputs deserve a decision. Declared frames without an element are filled only if both frameWidth and frameHeight are above 0; otherwise they stay unfilled as they are now, since an empty rectangle would help nobody. The other grid values still act as defaults for frame elements without a cell size, so frameOx alone is a valid way to share an origin. A missing or non-positive frameColumns means a single row, which also avoids dividing by zero.

Frame elements keep claiming indices from the start, in document order, and the check against numFrames still stops the loop at the declared count. To change only the third cell, an author writes two empty frame elements before it; each of those simply takes its cell from the grid. I could add an explicit index to the frame element, but that raises questions about duplicates and order that this need does not require.

Nothing changes for the code that asks for sprites. DecorationFactory and DialogFactory look them up by name through the static methods, and those keep their signatures. LoadSprite also keeps its public signature. The comments do need attention: the file header should mention the grid, and the remark on a missing effect has to say that the grid's effect comes first.

A test should load the 2-column example above and pin all four rectangles and switchAt values, because the wrap to the second row is where an index mistake would show. It should also cover a grid with one frame element that overrides only oy, checking that its position and size still come from the cell, and a flipped grid with one frame set to none. Finally, a sprite without grid values and with fewer elements than declared frames should still receive only the frames it lists.

@@ -3,7 +3,8 @@
  * lookups from it afterwards. The table is static, but only the private constructor fills it. The
  * static lookup and invalidate methods therefore see an empty table until GetInstance has been
  * called once. Each Sprite element becomes one Sprite through LoadSprite, which reads the base
- * scale and the per-frame source rectangles, origins, timing and flip effects.
+ * scale and the per-frame source rectangles, origins, timing and flip effects. A Sprite element
+ * may also describe an even grid of frames, which supplies whatever its frame elements omit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,61 @@
         /// </summary>
         static Dictionary<string, Sprite> spriteData = new Dictionary<string, Sprite>();
 
+        // Factor between an end value in the XML and a frame's switchAt.
+        const int EndUnit = 33;
+
+        /// <summary>
+        /// The even grid of frames that a Sprite element may describe with its own frame... values.
+        /// All numbers are zero and the effect is null when the element gives none of them.
+        /// </summary>
+        private class FrameGrid
+        {
+            public int x, y, width, height;
+            public int columns;
+            public int originX, originY;
+            public int firstEnd, endStep;
+            public string effect;
+
+            public FrameGrid(XElement elem)
+            {
+                x = XMLParser.GetIntValue(elem, "frameX", 0);
+                y = XMLParser.GetIntValue(elem, "frameY", 0);
+                width = XMLParser.GetIntValue(elem, "frameWidth", 0);
+                height = XMLParser.GetIntValue(elem, "frameHeight", 0);
+                columns = XMLParser.GetIntValue(elem, "frameColumns", 0);
+                originX = XMLParser.GetIntValue(elem, "frameOx", 0);
+                originY = XMLParser.GetIntValue(elem, "frameOy", 0);
+                firstEnd = XMLParser.GetIntValue(elem, "frameEnd", 0);
+                endStep = XMLParser.GetIntValue(elem, "frameEndStep", 0);
+                effect = XMLParser.GetStringValue(elem, "frameEffect", null);
+            }
+
+            // In the units of the XML, before the multiplication by EndUnit.
+            public int EndOf(int index)
+            {
+                return firstEnd + endStep * index;
+            }
+
+            public SpriteFrameR BuildFrame(int index)
+            {
+                // Without a column count all cells lie in one row.
+                int column = (columns > 0) ? index % columns : index;
+                int row = (columns > 0) ? index / columns : 0;
+
+                SpriteFrameR frameData = new SpriteFrameR();
+                frameData.src.X = x + column * width;
+                frameData.src.Y = y + row * height;
+                frameData.src.Width = width;
+                frameData.src.Height = height;
+                frameData.origin.X = originX;
+                frameData.origin.Y = originY;
+                frameData.switchAt = EndUnit * EndOf(index);
+                if (effect != null)
+                    frameData.effect = ParseEffect(effect);
+                return frameData;
+            }
+        }
+
         private SpriteFactory()
         {
             LoadSprites();
@@ -89,6 +145,20 @@
             }
         }
 
+        // Any unrecognised value gives None.
+        private static SpriteEffects ParseEffect(string effectStr)
+        {
+            if (effectStr.Equals("hflip"))
+                return SpriteEffects.FlipHorizontally;
+            if (effectStr.Equals("vflip"))
+                return SpriteEffects.FlipVertically;
+            return SpriteEffects.None;
+        }
+
+        /// <summary>
+        /// Frame elements fill the frames in order and override the element's grid value by value.
+        /// Declared frames left over are taken from the grid if it has a cell size.
+        /// </summary>
         public Sprite LoadSprite(XElement elem)
         {
             string imageName = XMLParser.GetStringValue(elem, "image", null);
@@ -99,6 +169,7 @@
             int numFrames = XMLParser.GetIntValue(elem, "frames", 0);
             Sprite sprite = new Sprite(imageName, numFrames);
 
+            FrameGrid grid = new FrameGrid(elem);
             var frames = elem.Descendants("frame");
 
             int i = 0;
@@ -110,38 +181,34 @@
                 // Frame elements beyond the declared count are ignored.
                 if (i == numFrames)
                     break;
-                SpriteFrameR frameData = new SpriteFrameR();
-
-                frameData.src.X = XMLParser.GetIntValue(framesElem, "x", 0);
-                frameData.src.Y = XMLParser.GetIntValue(framesElem, "y", 0);
-                frameData.src.Width = XMLParser.GetIntValue(framesElem, "width", 0);
-                frameData.src.Height = XMLParser.GetIntValue(framesElem, "height", 0);
-
-                frameData.origin.X = XMLParser.GetIntValue(framesElem, "ox", 0);
-                frameData.origin.Y = XMLParser.GetIntValue(framesElem, "oy", 0);
+                SpriteFrameR frameData = grid.BuildFrame(i);
+
+                frameData.src.X = XMLParser.GetIntValue(framesElem, "x", frameData.src.X);
+                frameData.src.Y = XMLParser.GetIntValue(framesElem, "y", frameData.src.Y);
+                frameData.src.Width = XMLParser.GetIntValue(framesElem, "width", grid.width);
+                frameData.src.Height = XMLParser.GetIntValue(framesElem, "height", grid.height);
+
+                frameData.origin.X = XMLParser.GetIntValue(framesElem, "ox", grid.originX);
+                frameData.origin.Y = XMLParser.GetIntValue(framesElem, "oy", grid.originY);
 
                 // The end value is multiplied by 33, so end="3" gives a switchAt of 99.
-                frameData.switchAt = 33 * XMLParser.GetIntValue(framesElem, "end", 0);
+                frameData.switchAt = EndUnit * XMLParser.GetIntValue(framesElem, "end", grid.EndOf(i));
 
                 string effectStr = XMLParser.GetStringValue(framesElem, "effect", null);
-                // A missing effect leaves the frame's default, and any unrecognised value sets
-                // None.
+                // A missing effect keeps the grid's effect, or the frame's default if the grid
+                // has none either.
                 if (effectStr != null)
-                {
-                    if (effectStr.Equals("hflip"))
-                    {
-                        frameData.effect = SpriteEffects.FlipHorizontally;
-                    }
-                    else if (effectStr.Equals("vflip"))
-                    {
-                        frameData.effect = SpriteEffects.FlipVertically;
-                    }
-                    else
-                        frameData.effect = SpriteEffects.None;
-                }
+                    frameData.effect = ParseEffect(effectStr);
 
                 sprite.AddFrame(frameData, i);
                 i++;
+            }
+
+            // Without a cell size there is nothing to fill the remaining frames with.
+            if (grid.width > 0 && grid.height > 0)
+            {
+                for (; i < numFrames; i++)
+                    sprite.AddFrame(grid.BuildFrame(i), i);
             }
 
             return sprite;
